AddGlobalFilter and RemoveGlobalFilter each repeat the same two pieces of logic: looking up the stored Interface for an address, and turning the native iphlpapi status into the class's 0 / -1 result. Because the copies sit apart, a change to one can easily miss the other. Each rule should be written once and shared, with every result and failure staying exactly as it is.

Both public filter methods open with the same lookup. They test `interfaces.Contains(ip)` and then cast `interfaces[ip]` to `Interface`. AddGlobalFilter creates and stores an Interface when the address is missing. RemoveGlobalFilter returns -1 in that case. Both then keep the native result in a local `retv` and end with the same five lines: nonzero gives -1, otherwise 0. Nothing is wrong at runtime today. The trouble is that the lookup and the status rule are each written twice. The status rule is really part of the class's contract with callers, and it should live in one place.

I plan two small private helpers placed after AddGlobalFilter. `ToResult(uint)` maps a native status to 0 or -1, and both methods return it directly around their Pf call, so the `retv` local goes away. For the lookup, a helper returning the Interface or null would be simpler to call, but it changes behaviour in a corner case. Since `interfaces` is public, a caller could store a null value under some address. Today that address counts as present, and the dereference throws a NullReferenceException. A null-returning helper would send Add down the creation path, where `interfaces.Add` throws a different exception, and Remove would quietly return -1. A `TryGetInterface(ip, out inter)` helper avoids this. It returns whether the key is present, the same test `Contains` makes now, and it hands back whatever value is stored, so both methods keep their branching exactly.

Results stay the same in every case. Suppose loopback is not yet stored and the add call returns 0. AddGlobalFilter still creates the Interface, stores it and returns 0. If PfAddGlobalFilterToInterface returns a nonzero status such as 5, it still returns -1 and the Interface stays in the table. If `Create` fails, the early `return -1` happens before anything is stored, as before, so a retry tries creation again. RemoveGlobalFilter for an address that was never added still returns -1 without calling into iphlpapi. Once the address is stored, it returns 0 or -1 exactly as the native call decides.

The comment above the add call says any nonzero result becomes -1. That stays true, because ToResult does exactly that, so the comment can stay. CloseController and Dispose are untouched. They ignore the native results and go through the enumerator rather than a lookup by address, so the helpers do not fit them. The callers in the example program and the tests go only through the public methods and the `interfaces` table, and both keep their signatures and contents.

A test should cover the paths that used to be duplicated. Add then Remove on loopback should return 0 from both. Remove on a fresh FilterC should return -1 and leave `interfaces` empty. A repeated Add for an equal but distinct IPAddress instance should still reuse the single stored entry. Together these cover both outcomes of the shared lookup and the success outcome of the shared status mapping.

@@ -36,12 +36,9 @@
 		/// </summary>
 		public unsafe int AddGlobalFilter(IPAddress ip, int globalFilter)
 		{
-			Interface inter=null;
-			uint retv;
+			Interface inter;
 	
-			if(interfaces.Contains(ip))
-				inter = (Interface)interfaces[ip];
-			else 
+			if(!TryGetInterface(ip, out inter))
 			{
 				inter = new Interface();
 				// If the native result is nonzero, the Interface is not stored, so a later call
@@ -55,14 +52,35 @@
 
 			// Dereferencing hInterface passes the handle that PfCreateInterface wrote into the
 			// unmanaged slot; any nonzero result becomes -1.
-			retv = Module.PfAddGlobalFilterToInterface(*inter.hInterface, globalFilter);
+			return ToResult(Module.PfAddGlobalFilterToInterface(*inter.hInterface, globalFilter));
+
+		} //eof AddGlobalFilter
+
+		/// <summary>
+		/// Looks up the Interface stored for ip. Returns false when the address has no entry.
+		/// </summary>
+		private bool TryGetInterface(IPAddress ip, out Interface inter)
+		{
+			if(interfaces.Contains(ip))
+			{
+				inter = (Interface)interfaces[ip];
+				return true;
+			}
+			inter = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a native iphlpapi result to 0 on success and -1 on any nonzero result.
+		/// </summary>
+		private static int ToResult(uint retv)
+		{
 			if(retv != 0)
 			{
-				return -1;	
+				return -1;
 			}
 			return 0;
-
-		} //eof AddGlobalFilter
+		}
 
 		/// <summary>
 		/// This function remove Global settings to NIC.
@@ -70,18 +88,11 @@
 		public unsafe int RemoveGlobalFilter(IPAddress ip, int globalFilter)
 		{
 			Interface inter;
-			uint retv;
 
-			if(interfaces.Contains(ip))
-				inter = (Interface)interfaces[ip];
-			else return -1;
+			if(!TryGetInterface(ip, out inter))
+				return -1;
 
-			retv = Module.PfRemoveGlobalFilterFromInterface(*inter.hInterface, globalFilter);
-			if(retv != 0)
-			{
-				return -1;	
-			}
-			return 0;
+			return ToResult(Module.PfRemoveGlobalFilterFromInterface(*inter.hInterface, globalFilter));
 		}
 
 		public unsafe void CloseController()
